The parking page repeats itself around the amount to pay. The rounded sum is handed to the current client service in two handlers, each with its own copy of the rounding, and only one copy has a comment on how midpoints are rounded. The pair of change notifications for the sum and its completeness is also written out twice. If one copy changes and the other does not, the page can show or charge inconsistent values. Each rule should live in one place. Amounts, the order of steps and the moments when they happen must stay exactly as they are.

Two small rules of this page are each written out twice. The first is how the amount reaches the client service: ClientServiceManager.CurrentItem.UserMoneyCash gets Math.Round(Sum, 2). That happens once while the page loads, right after IsFixedPrice is set to true, and again in the handler that fills Variables and then calls RequisitesValidator.BeginValidate. The second rule is that "Sum" and "IsSumComplete" are announced together, which happens at the end of loading and again in CountInputBoxCountChanged.

Nothing is wrong with the results today, since both copies agree. The weakness is what happens when someone touches one of them. The remark that Math.Round uses banker's rounding stands only beside the assignment in the loading code. The assignment before validation has the same behaviour but says nothing about it. Someone who changes the midpoint mode or the number of places at the commented line could easily miss the other one, and the amount written on load would then differ from the amount written just before validation.

The notifications carry a similar risk. If another bound property comes to depend on the sum, it has to be announced in both handlers. Forgetting it in the counter handler would leave a control stale after the user picks a different hour count, while the page would still look right when it first opens. So I want one private method per rule: UpdateUserMoneyCash for the rounded write and NotifySumChanged for the two notifications. The rounding remark moves along with the assignment and then covers both uses.

I considered a single method that does both jobs, because the loading code needs both. It doesn't fit the other two handlers, though. CountInputBoxCountChanged only notifies and does not touch UserMoneyCash, so a combined method would start writing to the client service on every counter change. The handler that starts validation only writes the cash and raises no notifications, so it would begin raising two. Either effect would be a change in behaviour, and this work should have none. Two methods let each handler keep exactly the part it has now.

Having Sum itself return a rounded value would also remove one repetition, but it would change what bound controls receive, so I leave Sum alone. The rounding belongs to handing the amount over, and that is the only place where these lines apply it.

Take a Sum of 12.345. Under the present lines both assignments give UserMoneyCash 12.34, because the midpoint goes to the even digit. With the shared method both handlers still give 12.34, through the same call with the same arguments. A Sum of 76.50 gives 76.50 before and after. A Sum of zero is still written as zero, since neither the present assignments nor the new method put a condition on it.

Order matters in two spots. While loading, IsFixedPrice is set first, then the cash amount, then "Sum" is announced, then "IsSumComplete". I keep that sequence by calling UpdateUserMoneyCash before NotifySumChanged, and by keeping the order of the two notifications inside the latter. In the other handler the cash write has to stay after hour_count is stored and before BeginValidate, because validation probably relies on the amount being current. Sum is still read at the moment of each write, so no earlier value is carried over. The event handlers keep their names and signatures, which the page markup probably refers to. Both new methods are private, so no other class can come to depend on them. I should still check that the base Page has no members with those names.

A test should pin the behaviour that must not move. Loading with a midpoint sum should leave the rounded amount in UserMoneyCash and raise the two notifications once each, in order. Changing the counter should raise the same pair and leave UserMoneyCash as it was. Going on to validation should write the rounded amount before validation begins and raise neither notification. The page leans on the static-looking ClientServiceManager, so such a test probably needs some setup around it, and a manual run through the page may be the practical check.

@@ -35,6 +35,28 @@
             InitializeComponent();
         }
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Передаёт текущему сервису сумму, округлённую до двух знаков
+        /// </summary>
+        private void UpdateUserMoneyCash()
+        {
+            // Math.Round to 2 places uses banker's rounding by default, so 12.345 becomes 12.34.
+            ClientServiceManager.CurrentItem.UserMoneyCash = Math.Round(Sum, 2);
+        }
+
+        /// <summary>
+        /// Уведомляет привязанные элементы об изменении суммы и признака её готовности
+        /// </summary>
+        private void NotifySumChanged()
+        {
+            NotifyPropertyChanged("Sum");
+            NotifyPropertyChanged("IsSumComplete");
+        }
+
+        #endregion
+
         #region Обработчики событий
 
         private void ParkingEnterPage_Loaded(object sender, RoutedEventArgs e)
@@ -52,11 +74,9 @@
             }
 
             ClientServiceManager.CurrentItem.IsFixedPrice = true;
-            // Math.Round to 2 places uses banker's rounding by default, so 12.345 becomes 12.34.
-            ClientServiceManager.CurrentItem.UserMoneyCash = Math.Round(Sum, 2);
-            
-            NotifyPropertyChanged("Sum");
-            NotifyPropertyChanged("IsSumComplete");
+            UpdateUserMoneyCash();
+
+            NotifySumChanged();
         }
 
         #endregion
@@ -81,8 +101,7 @@
 
         private void CountInputBoxCountChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("Sum");
-            NotifyPropertyChanged("IsSumComplete");
+            NotifySumChanged();
         }
         
         private void NextClick(object sender, RoutedEventArgs e)
@@ -93,7 +112,7 @@
             Variables["start_hour"] = now.ToString("HH:mm");
             Variables["hour_count"] = HourCounter.Count;
 
-            ClientServiceManager.CurrentItem.UserMoneyCash = Math.Round(Sum, 2);
+            UpdateUserMoneyCash();
 
 
             RequisitesValidator.BeginValidate();
